When a forced re-creation of the engine fails, the working engine is lost along with anything the host configured on it. A failed forced call should still throw, but the application should carry on with the engine it had. A failed first start should still be retried on the next read.

InitializeMEF clears _initialized, overwrites Singleton<IEngine>.Instance with a fresh engine and only then runs InitializeMEFComponents. If that throws, the catch block sets the instance to null and rethrows. This is right for a first start, where there is nothing to fall back on. On a forced call it discards an engine that was working a moment earlier, because nothing remembers it. The web host sets Application.TypeApplication on the current engine at startup and several controllers branch on it, so an engine built later by a retry probably lacks that setting.

The new engine has to stay stored before its components initialize, as the comment says, probably because components read the current engine while they start. I therefore don't want to initialize it privately and publish it afterwards. Remembering the previous engine and the previous flag, and restoring both on failure, keeps that order. Readers trust the flag, so the engine goes back first and the flag second; the other way round, a reader could briefly take the failed engine for a ready one.

There is a smaller hole in the same place: the flag is cleared before CreateEngineInstance runs, outside the try. If construction throws on a forced call, the old engine stays stored but is marked uninitialized. Building the new engine before touching either piece of state closes that.

Take engine A in use with the flag true, and a forced call whose component initialization throws. Today the instance ends up null and the flag false; afterwards it is A and true, with the same exception reaching the caller. On a first call the remembered values are null and false, so a failure leaves what it leaves today and the next read retries. A test should pin down both cases, checking after the forced failure that the instance is the same object as before. It still has to be checked that a half-started engine leaves no shared state behind that disturbs the old one.

@@ -23,17 +23,25 @@
         {
             if (Singleton<IEngine>.Instance == null || forceRecreate)
             {
-                // The engine is stored before its components are initialized. If initialization
-                // throws, the stored engine is cleared so that the next read of Current retries.
+                // The new engine is stored before its components are initialized. If creation or
+                // initialization throws, a forced call keeps the engine that was in use, and a
+                // first call leaves no engine, so that the next read of Current retries.
+                IEngine previousEngine = Singleton<IEngine>.Instance;
+                bool wasInitialized = _initialized;
+                IEngine newEngine = CreateEngineInstance();
+
                 _initialized = false;
-                Singleton<IEngine>.Instance = CreateEngineInstance();
+                Singleton<IEngine>.Instance = newEngine;
                 try
                 {
                     Singleton<IEngine>.Instance.InitializeMEFComponents();
                 }
                 catch
                 {
-                    Singleton<IEngine>.Instance = null;
+                    // Put the previous engine back before the flag, so that no reader can take
+                    // the failed engine for an initialized one.
+                    Singleton<IEngine>.Instance = previousEngine;
+                    _initialized = wasInitialized;
                     throw;
                 }
                 _initialized = true;
